The exit code cannot be trusted by an install script. It stays 0 when the argument count is wrong, for example when a name with a space is passed without quotes, although nothing is registered. It also stays 0 when the source already exists in a log other than Application, and the output then only says that the name is already registered. Both cases should end with exit code 1, as an exception does today. The second case should also print which log owns the source. An existing source must not be moved or deleted.

The program has one job: after it runs, the given name should be a source in the Application log. A script that calls it probably looks only at the exit code, and today only the `catch` block sets that to 1. Two other paths finish without reaching that goal and still look like success.

The first path is the argument check. When `args.Length` is not 1, `Main` calls `ShowHelp` and returns, and the comment above it states that the exit code stays at 0. Take the unquoted command line `Order Sync`. It arrives as two arguments, so usage is printed, no source is created and the caller gets 0. With the new lines the same input prints the same usage and ends with 1. Zero arguments go the same way, which matters when a script variable turns out to be empty.

The second path is the `else` branch. `EventLog.SourceExists` searches all logs on the machine, not just Application, so a true result does not say where the source lives. Suppose `OrderSync` is already a source in a log named `Orders`. Today the branch picks `Resources.AlreadyRegistered` and the exit code stays 0, although events written under that name go to `Orders`. With the new lines the program prints "The event source 'OrderSync' is registered in the log 'Orders', not in the log 'Application'." and ends with 1.

To find the owner I use `EventLog.LogNameFromSourceName`, which belongs to the same class the file already calls. It needs a machine name, and "." means the local machine, which is also what the one-argument `SourceExists` searches. I compare the result with `OrdinalIgnoreCase`, because log names are registry key names on Windows and their case carries no meaning. A source in Application therefore still gets the `AlreadyRegistered` message and exit code 0.

I considered deleting the source and creating it again in Application. That would take the source away from whatever application set it up, and Windows may need a restart before a moved source writes to its new log. An explicit failure that names the log leaves the decision to the administrator. I also considered reporting the other log but keeping exit code 0, but then a script would still have to parse text to notice the conflict.

The new message is a literal in the code, while the neighbouring messages come from `Resources`. I keep it here so that the fix stays within this file, and it can move to the resources later if it needs translating. It takes both the source name and the log name, so it is formatted in its own branch, which returns before the shared `Console.WriteLine`. I do not print usage there, because the command line was correct and usage text would only hide the real cause.

The log name is now needed for creation, for the comparison and for the message, so it becomes the constant `ApplicationLogName`. Three paths now report failure, so the value 1 becomes `FailureExitCode`, and the `catch` block uses it with the same result as before. A help flag is a request that succeeds, so it keeps exit code 0, and the header comment now says so next to the failure cases. One small edge remains: if the source disappears between the two calls, `LogNameFromSourceName` returns an empty string. The message then shows an empty log name and the run fails, which is acceptable because the name is not registered at that point.

A test should pin down the exit code for each outcome: 1 for zero and for two arguments, 0 for a source already in Application, and 1 for a source in a custom log. The last case should also check that the output names the custom log and that the source still belongs to it afterwards. These tests need a machine where event sources can be created, so the two argument-count cases are the ones that can run anywhere.

@@ -1,8 +1,10 @@
 /*
  * Registers the one name given on the command line as an event log source in the Application log,
- * unless a source with that name already exists, and prints a formatted message either way. A
- * wrong argument count or a help flag prints usage instead. Any exception from the check or the
- * creation prints the exception and usage, then sets exit code 1.
+ * unless that log already has a source with that name, and prints a formatted message either way.
+ * A help flag prints usage instead and leaves the exit code at 0. Otherwise the exit code is 1
+ * whenever the name could not be confirmed as a source in the Application log: a wrong argument
+ * count prints usage, a source that belongs to another log prints the name of that log, and any
+ * exception from the checks or the creation prints the exception and usage.
  */
 using System;
 using System.Diagnostics;
@@ -12,12 +14,20 @@
 {
     class Program
     {
+        // The log that every source is registered in.
+        private const string ApplicationLogName = "Application";
+
+        // Reported whenever the name is not confirmed as a source in the Application log.
+        private const int FailureExitCode = 1;
+
         static internal void Main(string[] args)
         {
-            // Zero arguments or two or more arguments show usage and leave the exit code at 0.
+            // Zero arguments or two or more arguments show usage and count as a failure, because
+            // nothing gets registered. A name with spaces that lacks quotes ends up here.
             if (args.Length != 1)
             {
                 ShowHelp();
+                Environment.ExitCode = FailureExitCode;
                 return;
             }
 
@@ -41,12 +51,25 @@
                 {
                     // The source goes into the Application log, the log that .NET Framework
                     // takes for a null name; Mono refuses the null name, so it is given outright.
-                    var eventSourceCreationData = new EventSourceCreationData(sourceName, "Application");
+                    var eventSourceCreationData = new EventSourceCreationData(sourceName, ApplicationLogName);
                     EventLog.CreateEventSource(eventSourceCreationData);
                     messageBody = Resources.RegistrationSuccess;
                 }
                 else
                 {
+                    // SourceExists searches every log on the local machine ("."), so the source
+                    // may belong to a log other than Application. It is reported and left alone,
+                    // since moving it would take it away from the application that uses it.
+                    string registeredLogName = EventLog.LogNameFromSourceName(sourceName, ".");
+                    if (!string.Equals(registeredLogName, ApplicationLogName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Console.WriteLine(string.Format(
+                            "The event source '{0}' is registered in the log '{1}', not in the log '{2}'.",
+                            sourceName, registeredLogName, ApplicationLogName));
+                        Environment.ExitCode = FailureExitCode;
+                        return;
+                    }
+
                     messageBody = Resources.AlreadyRegistered;
                 }
 
@@ -60,7 +83,7 @@
                 ShowHelp();
                 // A nonzero exit code reports the failure to the caller, even though usage text
                 // was printed as well.
-                Environment.ExitCode = 1;
+                Environment.ExitCode = FailureExitCode;
             }
         }
 
